Notifications that reach the app while it is still starting are not handled properly. One received then fails to be stored, and the failure is swallowed. One the user taps can try to open its page before any screen exists. Tapping a notification while the login, configuration or error screen is showing is no better: its page is not shown once the user gets to the main screen. Notifications arriving during startup should be kept and stored once the app is ready. The page of the last one tapped should open as soon as the main screen is showing.

The two handlers, NotificacaoRecebida and NotificacaoAberta, act the moment they are called. Each reads the payload, stores what it finds, and the opened one goes straight on to its page. Nothing in them asks whether the app is ready, yet both are registered on the OneSignal builder before EndInit, while the App constructor is still running.

Two things they need do not exist at that point. The file's own header says the database instance is created in DefinirTelaPrincipal and that notification storage relies on it having run. During startup, MainPage is assigned only in the finally block of that same method. A tap that cold-starts the app is probably the commonest case, because the library is likely to deliver the notification that launched the process as soon as its handlers are attached.

Take an opened notification of type EstoqueMinimo delivered during EndInit on a first start. Under the present lines it is parsed, the save fails against a database that is still null, and the comment in ArmazenarInformacoesNotificacao confirms that such exceptions are caught and not rethrown. The handler then calls AbrirTelaNotificacao with no MainPage to push on. At best nothing opens. At worst an exception leaves an async void method, which normally brings the process down.

With the new lines the same notification is parsed on arrival and placed in a queue, since _pendentesProcessadas is still false. When OnStart runs, the constructor has finished and both the database and the first screen have been set up. The entry is taken out, stored and, because it was opened, remembered as the one to show. If the root is the main page, its page opens right then.

The second gap is independent of timing. Suppose the stored login has expired, the login page is the root, and the user taps a ContasPagar notification. Today AbrirTelaNotificacao is called immediately and never again, so whatever it does happens over the login page, and arriving at the main screen later brings nothing. With the change the notification stays in _notificacaoEmEspera, and CarregarNavigationPage offers it again each time it installs a new root. A login page as root leaves it waiting; the main page releases it.

I considered moving the OneSignal setup below the blocking call in the constructor. That would give the handlers a database and a page, but it would delay push registration behind the startup work and still do nothing for a tap made on the login screen. Making the handlers wait for startup to finish is worse: the constructor blocks its thread, and a handler running on that thread would wait for itself.

For the queue I hold parsed InformacoesNotificacao objects rather than raw payloads. Parsing needs neither the database nor a page, so it can happen on arrival as it does now, and a payload without usable data is dropped at the same point as today. The small NotificacaoPendente class only adds whether the user opened the notification, since that is the one difference between the two handlers.

Draining has a race worth care. If I set the flag first and then emptied the queue, a notification arriving halfway would overtake older ones. RetirarNotificacaoPendente therefore sets the flag only when it finds the queue empty, under the same lock the handlers use to decide between queueing and handling directly. Anything that arrives during the drain joins the queue and is picked up by the same loop. Since a failed save does not escape ArmazenarInformacoesNotificacao, one bad entry cannot leave the rest stuck.

Opening comes after the whole queue has been stored, so the page appears once every pending notification has had its save attempted. It also means that if two opened notifications are queued, only the last leads to a page, which is better than stacking pages the user has already moved past. The same rule holds while another screen is showing: a later tap replaces the earlier one. Interlocked.Exchange takes the value and clears it in one step, so two callers cannot open the same notification.

To decide whether the main screen is there, I look at the bottom of the navigation stack and not at the stored user. A stored user says nothing about which screen is up; the error page, for one, can probably be the root while a user is still stored. Checking the first entry rather than the visible page matters too: a user several pages deep in the app still has the main page at the root, and a tap there should open at once, as it does today.

CarregarNavigationPage is called from elsewhere. MensagemErroViewModel uses it to return to the login page, and the test environment uses it to install the main page. Its signature stays as it is, and with nothing waiting the added call finds nothing to open, so those callers get the same styled root. I keep the added work in a separate async void method, so that the method itself stays synchronous and an exception in its own body still reaches the caller directly.

I leave the finally block of DefinirTelaPrincipal assigning the page itself and do not open anything there. The constructor runs that method through Task.Run, so it may be on a pool thread, which is the wrong place to push pages. OnStart is a better moment: the platform calls it after the application object has been built. The queue and its flag are instance fields, because the Android activity loads a new App, and each instance goes through startup again. The waiting notification is static because CarregarNavigationPage is.

One thing has to be checked: that the login flow saves the user before it brings in the main page, and does so through CarregarNavigationPage. That is probably so, but if it assigned the root some other way, the waiting notification would stay put until the next time that method runs. AbrirTelaNotificacao itself keeps its behaviour for anyone who calls it directly, and I only describe the new route above it.

Tests should pin down the boundaries rather than the plumbing. A received notification delivered before OnStart should be in the database after it, and an opened one should also have its page on the stack when the root is the main page. With the login page as root, nothing should be pushed until CarregarNavigationPage receives the main page, and calling it a second time should push nothing more. Two taps made on the login page should lead only to the second one's page, and a tap made with the main page already loaded should open without waiting.

@@ -6,6 +6,9 @@
  * InformacoesNotificacao. It is then stored through the repository matching its type in
  * ArquivosSistema.Instancia.Banco, and an opened one also pushes its page. That database instance
  * is created in DefinirTelaPrincipal, so notification storage relies on it having run.
+ * Notifications that arrive earlier are therefore queued and handled in OnStart. The page of an
+ * opened notification is pushed only over MainPage: while another screen is the root, the last
+ * opened notification waits until CarregarNavigationPage brings MainPage in.
  */
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -26,6 +29,7 @@
 using TorsaFen.Meta.Utilitarios.Enum;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,12 +44,25 @@
     {
         public static IInformacoesPlataforma InformacoesPlataforma { get; set; }
 
+        /// <summary>
+        /// Última notificação aberta cuja tela ainda espera a tela principal. É estática porque
+        /// CarregarNavigationPage, que a libera depois do login, também é.
+        /// </summary>
+        private static InformacoesNotificacao _notificacaoEmEspera;
+
+        // Notifications that arrived before OnStart, in arrival order. The lock guards both the
+        // queue and the flag, since the handlers may be called from another thread.
+        private readonly Queue<NotificacaoPendente> _notificacoesPendentes = new Queue<NotificacaoPendente>();
+        private readonly object _travaPendentes = new object();
+        private bool _pendentesProcessadas;
+
         public App()
         {
             InitializeComponent();
 
             // The iOS auto prompt and in-app URL opening are disabled, and notifications arriving
-            // while the app is in focus are shown as ordinary notifications.
+            // while the app is in focus are shown as ordinary notifications. Both handlers may be
+            // called before this constructor ends, so they queue what they get until OnStart.
             OneSignal.Current.StartInit("ONESIGNAL_APP_ID")
                 .Settings(new Dictionary<string, bool>() {
                     { IosSettings.kOSSettingsKeyAutoPrompt, false },
@@ -78,27 +95,117 @@
         /// </summary>
         private async void NotificacaoRecebida(OSNotification notificacao)
         {
-            var informacoes = ObterInformacoesNotificacao(notificacao.payload);
-
-            if (informacoes != null)
-            {
-                await ArmazenarInformacoesNotificacao(informacoes);
-            }
+            await TratarNotificacao(notificacao.payload, false);
         }
 
         /// <summary>
         /// Notificação aberta pelo usuário: armazenada (a gravação por IdNotificacao torna a
-        /// repetição inofensiva) e a sua tela aberta.
+        /// repetição inofensiva) e a sua tela aberta assim que a tela principal estiver carregada.
         /// </summary>
         private async void NotificacaoAberta(OSNotificationOpenedResult resultado)
         {
-            var informacoes = ObterInformacoesNotificacao(resultado.notification.payload);
-
-            if (informacoes != null)
-            {
-                await ArmazenarInformacoesNotificacao(informacoes);
-                await AbrirTelaNotificacao(informacoes);
-            }
+            await TratarNotificacao(resultado.notification.payload, true);
+        }
+
+        /// <summary>
+        /// Trata a notificação na hora ou, se o aplicativo ainda está iniciando, guarda-a para
+        /// ProcessarNotificacoesPendentes.
+        /// </summary>
+        private async Task TratarNotificacao(OSNotificationPayload payload, bool aberta)
+        {
+            var informacoes = ObterInformacoesNotificacao(payload);
+
+            if (informacoes == null)
+            {
+                return;
+            }
+
+            lock (_travaPendentes)
+            {
+                if (!_pendentesProcessadas)
+                {
+                    _notificacoesPendentes.Enqueue(new NotificacaoPendente(informacoes, aberta));
+                    return;
+                }
+            }
+
+            await ArmazenarInformacoesNotificacao(informacoes);
+
+            if (aberta)
+            {
+                Interlocked.Exchange(ref _notificacaoEmEspera, informacoes);
+                AbrirNotificacaoEmEspera();
+            }
+        }
+
+        /// <summary>
+        /// Armazena, na ordem de chegada, as notificações guardadas durante a inicialização e
+        /// depois abre a tela da última que o usuário abriu.
+        /// </summary>
+        private async void ProcessarNotificacoesPendentes()
+        {
+            var pendente = RetirarNotificacaoPendente();
+
+            while (pendente != null)
+            {
+                await ArmazenarInformacoesNotificacao(pendente.Informacoes);
+
+                if (pendente.Aberta)
+                {
+                    Interlocked.Exchange(ref _notificacaoEmEspera, pendente.Informacoes);
+                }
+
+                pendente = RetirarNotificacaoPendente();
+            }
+
+            AbrirNotificacaoEmEspera();
+        }
+
+        private NotificacaoPendente RetirarNotificacaoPendente()
+        {
+            lock (_travaPendentes)
+            {
+                // The flag changes only when the queue is empty, so a notification that arrives
+                // during the processing still waits its turn behind the older ones.
+                if (_notificacoesPendentes.Count == 0)
+                {
+                    _pendentesProcessadas = true;
+                    return null;
+                }
+
+                return _notificacoesPendentes.Dequeue();
+            }
+        }
+
+        private static async void AbrirNotificacaoEmEspera()
+        {
+            if (!TelaPrincipalCarregada())
+            {
+                return;
+            }
+
+            // Taking and clearing in one step keeps the same notification from opening twice.
+            var notificacao = Interlocked.Exchange(ref _notificacaoEmEspera, null);
+
+            if (notificacao != null)
+            {
+                await AbrirTelaNotificacao(notificacao);
+            }
+        }
+
+        private static bool TelaPrincipalCarregada()
+        {
+            var navigationPage = App.Current.MainPage as NavigationPage;
+
+            if (navigationPage == null)
+            {
+                return false;
+            }
+
+            // Only the root matters: other pages may already be open on top of MainPage.
+            var pilha = navigationPage.Navigation.NavigationStack;
+
+            return pilha.Count > 0 && pilha[0] is MainPage;
         }
 
         protected override void OnStart()
@@ -108,6 +215,9 @@
             // The service is started here and in OnResume and stopped in OnSleep, so it only runs
             // while the app is in the foreground.
             BackgroundAggregatorService.StartBackgroundService();
+
+            // The constructor has finished, so the database and the first screen are in place.
+            ProcessarNotificacoesPendentes();
         }
 
         protected override void OnSleep()
@@ -138,7 +248,8 @@
         /// <summary>
         /// Wraps the page in a NavigationPage with the app's bar colours and makes it the root,
         /// replacing the whole navigation stack. DefinirTelaPrincipal applies the same styling in
-        /// its finally block.
+        /// its finally block. When the page is MainPage, the page of a notification opened before
+        /// it was there is then pushed on top.
         /// </summary>
         public static void CarregarNavigationPage(Page pagina)
         {
@@ -147,8 +258,14 @@
             navigationPage.BarBackgroundColor = Color.FromHex("#008BD7");
 
             App.Current.MainPage = navigationPage;
-        }
-
+
+            AbrirNotificacaoEmEspera();
+        }
+
+        /// <summary>
+        /// Abre imediatamente a tela da notificação. As notificações abertas pelo usuário chegam
+        /// aqui por AbrirNotificacaoEmEspera, que antes espera a tela principal.
+        /// </summary>
         public static async Task AbrirTelaNotificacao(InformacoesNotificacao notificacao)
         {
             // The user is checked before the page is built: the list view models read the user's
@@ -198,8 +315,9 @@
             {
                 // Afericoes and EstoqueMinimo carry one entity, while ContasPagar and TrocaPreco
                 // carry a list saved item by item, and other types store nothing. Exceptions from
-                // parsing or saving are caught below and not rethrown, so NotificacaoAberta still
-                // opens the page after a failed save.
+                // parsing or saving are caught below and not rethrown, so an opened notification
+                // still gets its page after a failed save, and one failure does not stop the
+                // notifications queued behind it.
                 if (notificacao.Tipo != ETipoNotificacaoMobile.None)
                 {
                     switch (notificacao.Tipo)
@@ -312,6 +430,8 @@
                 navigationPage.BarTextColor = Color.White;
                 navigationPage.BarBackgroundColor = Color.FromHex("#008BD7");
 
+                // No notification page is opened here, as this may run on a pool thread. OnStart
+                // takes care of the ones that are waiting.
                 this.MainPage = navigationPage;
             }
         }
@@ -390,6 +510,23 @@
                 await ArquivosSistema.Instancia.Banco.RepositorioTrocaPreco.SalvaNotificacao(preco);
             }
         }
+
+        /// <summary>
+        /// Notificação já lida que chegou antes de o aplicativo terminar de iniciar.
+        /// </summary>
+        private class NotificacaoPendente
+        {
+            public NotificacaoPendente(InformacoesNotificacao informacoes, bool aberta)
+            {
+                Informacoes = informacoes;
+                Aberta = aberta;
+            }
+
+            public InformacoesNotificacao Informacoes { get; }
+
+            // True when the user opened the notification, false when it was only received.
+            public bool Aberta { get; }
+        }
         
     }
 }
